On RGB displays, the text colour button opens a colour dialog that starts with blank custom swatches every time. Colours the user mixed are gone on the next click, and a colour given to one layer must be mixed again for another. While the program runs, the dialog should keep the user's custom colours and offer the last eight confirmed ones. Cancelling should remember nothing new.

In the RGB path every click constructs a new ColorDialog, sets its colour and three display options, and shows it. Nothing assigns CustomColors before the dialog opens and nothing reads it afterwards, so all sixteen custom swatches start out white, and whatever the user mixed goes away with the dialog object. Giving two layers the same unusual colour means retyping its values, unless the button already happens to show that colour.

Carrying CustomColors over from one dialog to the next is the core of the solution. That alone only helps people who remember to press the dialog's add button, so I also record the colour that was confirmed. The store has to be static: the program creates PropText with new in several places, so an instance field would probably be empty again each time the properties form is reopened. Keeping a single ColorDialog alive instead would tie its lifetime to the form and still not record the confirmed colour. I am not writing the swatches to any settings, because remembering them while the program runs covers the need without touching a stored format.

The sixteen slots are split in half. Indexes 0 to 7 are left to the user's own swatches, and recent colours go in from index 8, newest first. A colour already in the first half is not repeated. One already in the second half moves to index 8, and otherwise the last slot drops out. The cost is that a swatch the user places in the second half can eventually be pushed out, which I accept in exchange for a recent list that never stops updating. White needs no special handling, since unused slots are white and it is normally found there already.

Take R=200, G=100, B=50, which ColorTranslator.ToWin32 turns into 0x003264C8. Today, confirming it and clicking again gives sixteen white swatches. With the new lines, index 8 holds 0x003264C8 on the next opening. Confirming pure red, 0x000000FF, then puts red at index 8 and moves the first colour to index 9; confirming the first colour once more swaps the two instead of storing a duplicate.

The dialog result is currently ignored, and btnTextColor.BackColor takes colDialog.Color either way. I leave that assignment as it is, so cancelling still writes the starting colour back, and I use the result only to decide whether to remember anything. On the very first opening the static array is null, which the CustomColors setter accepts and treats as all white. The getter returns a copy, so changing the stored array later cannot affect a dialog. A test should pin down the order after two different picks, the move to the front on a repeated pick, the drop-out after a ninth distinct colour, a first-half colour staying where it is, and a cancelled dialog leaving the stored array unchanged.

@@ -51,6 +51,36 @@
 			cmbFormatVreme.Left = cmbFont.Location.X;
 			tbTextObjekta.Left = cmbFont.Location.X;
 			labelText.Left = labelFont.Location.X;
+		}
+		
+		// Custom swatches of the RGB colour dialog. Static, so that they outlive a single form;
+		// null until the first confirmed choice, which the dialog treats as all white.
+		private static int[] bojeDijaloga = null;
+		
+		// Swatches before this index belong to the user, the rest hold recently chosen colours.
+		private const int PrvaSkorasnjaBoja = 8;
+		
+		private static void ZapamtiSkorasnjuBoju(Color boja)
+		{
+			int iBoja = ColorTranslator.ToWin32(boja);
+			int mesto = Array.IndexOf(bojeDijaloga, iBoja);
+			
+			// The user already keeps this colour among the custom swatches.
+			if(mesto >= 0 && mesto < PrvaSkorasnjaBoja)
+			{
+				return;
+			}
+			
+			// A new colour pushes out the oldest one; a repeated colour only moves to the front.
+			if(mesto < 0)
+			{
+				mesto = bojeDijaloga.Length - 1;
+			}
+			for(int i = mesto; i > PrvaSkorasnjaBoja; i--)
+			{
+				bojeDijaloga[i] = bojeDijaloga[i - 1];
+			}
+			bojeDijaloga[PrvaSkorasnjaBoja] = iBoja;
 		}
 		
 		void btnTextColor_Click(object sender, System.EventArgs e)
@@ -85,10 +115,15 @@
 					// The dialog starts on the current colour, so closing it without a choice
 					// writes the same colour back.
 					colDialog.Color = btnTextColor.BackColor;
+					colDialog.CustomColors = bojeDijaloga;
 					colDialog.AllowFullOpen = true;
 					colDialog.AnyColor = true;
 					colDialog.FullOpen = true;
-					colDialog.ShowDialog();
+					if(colDialog.ShowDialog() == DialogResult.OK)
+					{
+						bojeDijaloga = colDialog.CustomColors;
+						ZapamtiSkorasnjuBoju(colDialog.Color);
+					}
 					btnTextColor.BackColor = colDialog.Color;
 					// A new three-byte RGB array is built and stored by reference as the layer's
 					// colour.
